Tapping a locked level set on the level select screen always says "Complete 5 easy levels to unlock medium levels" (and likewise for hard and bonus). It says this no matter how far the player has got, so someone with 4 of 5 easy levels cleared gets the same message as a new player. If the unlock has been earned but the buttons have not refreshed yet, the player is still told to finish levels they have already finished. A locked set should say how many levels are left, with correct singular and plural. A set whose unlock is already earned should just open.

Today SwitchLevelSetDifficultyButtons handles the medium, hard and bonus buttons with three nearly identical branches. Each branch checks the button's isActive flag. If the flag is set, it calls the matching SetUp…Levels method. If not, it passes a fixed string to NotificationMessageBox. The strings say "Complete 5 easy levels\nto unlock medium levels", "Complete 5 medium levels\nto unlock hard levels" and "Complete 5 hard levels\nto unlock bonus levels". The unlock rule itself is in UpdateSelectLevelSetButtons. There, Cleared(easyLevelData) >= 5 sets and saves mediumUnlocked, Cleared(mediumLevelData) >= 5 sets and saves hardUnlocked, and BonusButton.isActive comes straight from Cleared(hardLevelData) >= 5.

This causes two problems. First, the message ignores progress. The code already knows how many levels of the previous set are cleared, because Cleared is called a few lines further down, but the player never sees that number. A player with 3 easy levels cleared reads "Complete 5 easy levels" and may think their progress was lost. Second, the message trusts isActive, and isActive is only as fresh as the last call to UpdateSelectLevelSetButtons. That method is called during initialisation and from a helper. It is probably called again after a level is cleared, but nothing here guarantees it ran before this tap. If it has not, a player with 5 cleared easy levels taps medium and is told to complete 5 easy levels.

The number 5 also appears six times: three times in the messages and three times in the unlock checks. If it changes in one place and not the others, the messages would no longer match the rule. So the threshold should live in one place. I'll add a private constant, levelsToUnlockNextSet, next to the thumbnail list. The three checks in UpdateSelectLevelSetButtons will compare against it, and the new message text will be built from it. The saved keys "MediumUnlocked" and "HardUnlocked" and the byte 1 stay exactly as they are, so existing save data still reads the same.

For the tap handling, the three branches share one shape that differs only in the button, the cleared count of the previous set, and the two set names. I'll fold that shape into a private helper, UnlockOrExplain(button, cleared, previousSet, lockedSet). It returns true when the set should open and false after it has shown the message. Each branch then becomes "if the helper says open, call SetUp…Levels". The easy branch stays as it is, since easy is always active.

Inside the helper, an active button returns true straight away, which is today's path. An inactive button whose cleared count has already reached the threshold triggers a call to UpdateSelectLevelSetButtons, and the helper then re-reads the button's isActive. For medium and hard, that call sets mediumUnlocked or hardUnlocked to 1, saves it through SaveFileWithByte, and marks the button active. For bonus, it simply recomputes BonusButton.isActive from the hard count. In every case the set opens, and for medium and hard the unlock is saved, just as if the refresh had happened earlier. I prefer reusing UpdateSelectLevelSetButtons over setting the flags in the helper: the unlock and save logic stays in one method, and the helper cannot save a different key than that method does.

If the button is still inactive after the refresh, the helper falls through and shows the message. That should not happen, since the refresh applies the same comparison, but falling through keeps the helper safe.

The message comes from a public LockedSetMessage(previousSet, lockedSet, cleared). I'm making it public so that the swipe path can use the same wording. The comment above SwitchLevelSetDifficultyButtons says a swipe to a locked set names the same requirement, and that code probably still carries its own copy of the old strings. That still has to be checked and ideally switched to this method. Until then, swiping and tapping can show different counts, so I'll reword that comment to describe what the tap now does instead of claiming they match.

The method computes remaining as Math.Max(levelsToUnlockNextSet - cleared, 0). With nothing cleared, it keeps the present wording word for word: "Complete 5 easy levels\nto unlock medium levels". Once something is cleared, it inserts "more" after the count. It uses "level" when exactly one is left and "levels" otherwise. The second line, "to unlock … levels", is unchanged, so the box keeps the same two-line layout it has today.

Some examples with the threshold at 5. Cleared(easyLevelData) is 3 and medium is locked: today the player sees "Complete 5 easy levels\nto unlock medium levels"; afterwards they see "Complete 2 more easy levels\nto unlock medium levels". At 4 cleared the text becomes "Complete 1 more easy level\nto unlock medium levels". At 0 cleared it is identical to today. Now take Cleared(mediumLevelData) at 5 with hardUnlocked still 0 because the buttons were not refreshed. Today tapping hard says "Complete 5 medium levels\nto unlock hard levels". Afterwards, UpdateSelectLevelSetButtons runs, saves "HardUnlocked", and SetUpHardLevels opens the set.

Now the edge cases. The clamp at 0 only matters if the message is ever built with a count at or past the threshold, for example by the swipe path calling it directly. In that case it reads "Complete 0 more …" rather than a negative number. I'm assuming Cleared returns an int, since it is compared with an int literal. It is probably declared that way, and the helper's int parameter depends on it. Bonus keeps its rule of following hard's progress alone, with nothing saved. The comment on UpdateSelectLevelSetButtons keeps saying that, reworded to refer to the constant instead of a literal 5.

Nothing a caller relies on changes name or signature. SwitchLevelSetDifficultyButtons and UpdateSelectLevelSetButtons keep their signatures, and the update loop and helpers keep calling them as before. The only differences a player notices are the counted message and that an earned but unrefreshed unlock now opens on tap.

Tests should cover four things. First, LockedSetMessage with cleared 0, 1, 4 and 5 for a pair of names: the 0 case must equal the current string exactly, 1 must give "Complete 4 more easy levels\nto unlock medium levels", 4 must give the singular form, and 5 must clamp to 0. Second, with five easy levels cleared and mediumUnlocked still 0, a press on MediumButton should leave mediumUnlocked at 1 and show no notification. Third, with three cleared, the notification should carry the counted text and the set should stay on easy. Finally, a check that the unlock conditions and the messages move together if the constant ever changes.

@@ -9,6 +9,9 @@
 	{
 		// The current set's thumbnails, one grid per level
 		public List<GridCell[,]> thumbnailList = new List<GridCell[,]>();
+
+		// Cleared levels of a set needed to unlock the set after it
+		private const int levelsToUnlockNextSet = 5;
 
 		// Row by row in the thumbnail cells: the level's number on the left, its thumbnail on the right
 		public void SetupThumbnails(List<int[,]> levels)
@@ -62,7 +65,8 @@
 			BonusButton.UpdateTint(currentState);
 		}
 
-		// A locked set names what unlocks it, as a swipe to it does
+		// A locked set says how many more levels of the set before it are left to clear;
+		// a set whose unlock is earned but not yet picked up by the buttons opens at once
 		public void SwitchLevelSetDifficultyButtons()
 		{
 			if (EasyButton.Pressed())
@@ -71,48 +75,36 @@
 			}
 			else if (MediumButton.Pressed())
 			{
-				if (MediumButton.isActive)
+				if (UnlockOrExplain(MediumButton, Cleared(easyLevelData), "easy", "medium"))
 				{
 					SetUpMediumLevels();
-				}
-				else
-				{
-					NotificationMessageBox("Complete 5 easy levels\nto unlock medium levels");
 				}
 			}
 			else if (HardButton.Pressed())
 			{
-				if (HardButton.isActive)
+				if (UnlockOrExplain(HardButton, Cleared(mediumLevelData), "medium", "hard"))
 				{
 					SetUpHardLevels();
-				}
-				else
-				{
-					NotificationMessageBox("Complete 5 medium levels\nto unlock hard levels");
 				}
 			}
 			else if (BonusButton.Pressed())
 			{
-				if (BonusButton.isActive)
+				if (UnlockOrExplain(BonusButton, Cleared(hardLevelData), "hard", "bonus"))
 				{
 					SetUpBonusLevels();
-				}
-				else
-				{
-					NotificationMessageBox("Complete 5 hard levels\nto unlock bonus levels");
 				}
 			}
 		}
 
-		// 5 cleared levels of a set unlock the next; bonus follows from hard's progress alone
+		// levelsToUnlockNextSet cleared levels of a set unlock the next; bonus follows from hard's progress alone
 		public void UpdateSelectLevelSetButtons()
 		{
-			if (mediumUnlocked != 1 && Cleared(easyLevelData) >= 5)
+			if (mediumUnlocked != 1 && Cleared(easyLevelData) >= levelsToUnlockNextSet)
 			{
 				mediumUnlocked = 1;
 				SaveFileWithByte("MediumUnlocked", 1);
 			}
-			if (hardUnlocked != 1 && Cleared(mediumLevelData) >= 5)
+			if (hardUnlocked != 1 && Cleared(mediumLevelData) >= levelsToUnlockNextSet)
 			{
 				hardUnlocked = 1;
 				SaveFileWithByte("HardUnlocked", 1);
@@ -120,7 +112,37 @@
 			EasyButton.isActive = true;
 			MediumButton.isActive = mediumUnlocked == 1;
 			HardButton.isActive = hardUnlocked == 1;
-			BonusButton.isActive = Cleared(hardLevelData) >= 5;
+			BonusButton.isActive = Cleared(hardLevelData) >= levelsToUnlockNextSet;
+		}
+
+		// True when the set may open: already active, or earned and now picked up by refreshing the buttons.
+		// Otherwise shows how many more levels of the set before it are left to clear
+		private bool UnlockOrExplain(Button button, int cleared, string previousSet, string lockedSet)
+		{
+			if (button.isActive)
+			{
+				return true;
+			}
+			if (cleared >= levelsToUnlockNextSet)
+			{
+				UpdateSelectLevelSetButtons();
+				if (button.isActive)
+				{
+					return true;
+				}
+			}
+			NotificationMessageBox(LockedSetMessage(previousSet, lockedSet, cleared));
+			return false;
+		}
+
+		// With nothing cleared: "Complete 5 easy levels\nto unlock medium levels";
+		// once some are cleared it counts down: "Complete 2 more easy levels\nto unlock medium levels"
+		public string LockedSetMessage(string previousSet, string lockedSet, int cleared)
+		{
+			int remaining = Math.Max(levelsToUnlockNextSet - cleared, 0);
+			string count = cleared > 0 ? remaining + " more" : remaining.ToString();
+			string noun = remaining == 1 ? "level" : "levels";
+			return "Complete " + count + " " + previousSet + " " + noun + "\nto unlock " + lockedSet + " levels";
 		}
 	}
 }
